The banner definition list can hold two entries with the same id: loading appends definitions already present, and so does adding one whose id is known. Keep one entry per id. Loading should leave present entries alone. Adding a known id should act as an update, including banner reload and update notification, so clients never see duplicates.

InitialiseAsync takes everything GetAllBannerDefinitionsAsync returns and appends it to the list, and the comment there admits that existing ids are not checked. AddBannerDefinitionAsync likewise adds whatever it is handed and always announces an addition. BannerDefinitionId is meant to identify one definition, yet neither path looks at it. A second load, or a definition added just before the first load gets the semaphore, therefore leaves two entries for one id. Code that looks up or removes by id probably acts on the first match only, so the extra copy would go stale or outlive a delete.

For loading, I skip an id that is already in the list instead of refreshing the entry. Loading sends no notification and reloads no banners, so silently changing an entry there could leave displayed banners out of step with it. Skipping also keeps the earlier entry in its position. The check runs against the live list for each item, so a repeated id within the loaded data collapses too. Entries that the data service no longer returns stay, as they do today; pruning them is a separate question.

For adding, ignoring a known id would lose the caller's newer values, and throwing would break callers that get through today. So the stored object takes the new values through Update, its banners are reloaded, and clients get BannerDefinitionUpdatedAsync. Keeping the same instance matters to anyone already holding it. A new id still gives an append and BannerDefinitionAddedAsync. One consequence is that a failing reload now surfaces from an add of a known id, before clients are told. It still has to be checked that callers assign a real id before adding, since two definitions sharing an empty Guid would now merge.

Take a list holding A and a load returning A and B: today the list becomes A, A, B, and afterwards it is A, B. Adding a changed A to a list holding A gives two entries and an added notification today; afterwards there is one entry with the new values, one reload and an updated notification. Tests should pin both cases, plus adding an unknown id, which must send only the added notification and reload nothing.

@@ -58,9 +58,12 @@
 				var bannerDefinitions = await assetDataService.GetAllBannerDefinitionsAsync();
 				foreach(var bannerDefinition in bannerDefinitions)
 				{
-					// Loaded entries are appended to whatever the list already holds, with no
-					// check against existing ids.
-					this.bannerDefinitions.Add(bannerDefinition);
+					// Loaded entries are appended to whatever the list already holds. An id that is
+					// already present is skipped, so the existing entry stays as it is.
+					if (this.bannerDefinitions.All(x => x.BannerDefinitionId != bannerDefinition.BannerDefinitionId))
+					{
+						this.bannerDefinitions.Add(bannerDefinition);
+					}
 				}
 			}
 			finally
@@ -77,9 +80,20 @@
 
 			try
 			{
-				bannerDefinitions.Add(bannerDefinition);
-
-				await callbackHubService.BannerDefinitionAddedAsync(bannerDefinition);
+				// The list holds one entry per BannerDefinitionId. When the id is already present,
+				// the add acts as an update and clients are told of an update instead.
+				var existingDefinition = bannerDefinitions.FirstOrDefault(x => x.BannerDefinitionId == bannerDefinition.BannerDefinitionId);
+				if (existingDefinition == null)
+				{
+					bannerDefinitions.Add(bannerDefinition);
+					await callbackHubService.BannerDefinitionAddedAsync(bannerDefinition);
+				}
+				else
+				{
+					existingDefinition.Update(bannerDefinition);
+					await bannerReloadService.ReloadBannersAsync(existingDefinition);
+					await callbackHubService.BannerDefinitionUpdatedAsync(bannerDefinition);
+				}
 			}
 			finally
 			{
